The inherit dialog decides once, when the cost arrives, whether each figure is drawn in red because the player holds too little. If the player's gold, crystal or stones change while the dialog stays open, for example after topping up, the red marking stays as it was and contradicts what the player can really pay. The colouring of the price and of the stone count should follow the player's current holdings, within about half a second and at the latest when the inherit button is clicked. Amounts, layout and the affordability checks on click should stay as they are.

The cost labels in this dialog carry two facts: how much the inherit costs, and whether the player can pay it. SetPrice writes the second fact as a colour prefix, putting "[ff0000]" in front of the number when the required amount exceeds what DHPlayer reports. That comparison runs only inside SetPrice, so the colour is a snapshot of the player's holdings at that moment. Nothing in the drawing code looks at the balance again.

This matters because the dialog can outlive the snapshot. OnInheritClick hands the stored cost to OpenGoldNotEnoughTip, and a true result stops the click before any request is sent, so the dialog is still there afterwards. That tip probably leads the player to a way of getting more currency, which is exactly when the balance changes underneath an open dialog. The next click would then be judged on the stored cost, while the label still claims the player is short.

Take a gold price of 500 with price type 0 and a player holding 300 gold. The present lines compare 500 with 300 and set the gold label to "[ff0000]500". If the player then reaches 800 gold, the label keeps that text, because nothing calls SetPrice again on a balance change. With the new lines the next check finds that 500 is no longer more than 800, sees that this differs from what was drawn, and rewrites the label as plain "500".

The opposite direction is just as wrong today. With a non-zero price type and a price of 250, 200 crystal plus 100 bound crystal cover the cost and the label is "250". If 100 crystal go elsewhere while the dialog is open, the total falls to 200 and the label still looks affordable. Under the new lines it becomes "[ff0000]250". So the check has to work both ways, and must not merely clear red marks.

To redraw later I have to remember what was drawn. The obvious candidates are m_price and m_stonenumber, but they are the wrong source: SetPrice stores zero for the price type and the stone count while m_maybeInheritLevel is 0, whereas the labels are built from the raw arguments. Redrawing from the stored values could turn a real figure into 0, or a crystal price into a gold one. I therefore keep the raw price, type and stone count in fields of their own and leave the stored cost for the click alone.

I split the drawing out of SetPrice into DrawPrice, which works from those raw fields. It makes the same calls in the same order as now: gold set and crystal hidden for type 0, crystal set and gold hidden otherwise, then the stone row set or hidden, then RestPosition. The three copies of the red-or-plain text collapse into GetCostText, and the two shortage tests become IsPriceShort and IsStoneShort. The drawing and the later check then share one definition of being short and cannot drift apart.

For deciding when to redraw, I considered remembering the balances and comparing them. That would rewrite the labels for every coin gained, although the labels never show the balance. What they show is a yes or no per figure, so I remember the two booleans that were last drawn. If a stone cost is 10 and the player goes from 4 stones to 7, the answer is still short and nothing is touched. When the count reaches 10 the answer flips and the label is redrawn once.

An event would be neater than polling, and Messenger is already used here for the network and tip traffic. However, I do not know of a broadcast that covers gold, crystal, bound crystal and stones together, and subscribing to a guessed name would fail silently. Asking DHPlayer directly uses only the getters SetPrice already relies on. If a suitable message turns out to exist, RefreshPrice is the single method it would need to call.

I do not want to ask every frame, because counting stones may well mean walking the bag. Half a second is short enough to feel immediate after a purchase and keeps the cost negligible. I measure it with Time.realtimeSinceStartup rather than game time, so a changed time scale does not freeze the colours. The next check time starts at zero, so the first check may come straight away, and it simply finds nothing to change.

Half a second still leaves a small window in which a click could contradict the label. I close it by calling RefreshPrice in OnInheritClick, right after the tip is hidden and before OpenGoldNotEnoughTip is consulted. The stored cost, the helper and its arguments are unaffected, so a click succeeds or stops just as before. Only the labels are brought up to date first.

The labels are also emptied in three places: Awake, OnEnable and OnDisable each call m_priceShow.Clear(). If the remembered cost survived that, a dialog that is disabled and enabled again could redraw an old price into labels meant to be blank until a new cost arrives. So clearing the labels and forgetting the cost become one step, ClearPrice, used in all three places. While no cost is on show, RefreshPrice returns without asking DHPlayer anything.

One effect needs a look in play. After a successful inherit the server may lower the balance shortly before the reply that closes the dialog, so a figure could turn red for a moment. It is truthful at that instant and the dialog closes after that reply, so I accept it rather than freezing the labels on click, which would leave them stale if no reply came. I also rely on RestPosition being safe to call repeatedly, which is probably so since it takes no arguments, but should be checked.

Callers are not affected. DHBagUtils fetches the component and calls PreInherit with the two items, and DHBagNetworkUtils only tests whether Self is null; neither touches the price. All new members are private, so the prefab needs no new setup, and SetPrice keeps its signature and its result for the first drawing.

A test should pin the transitions. Gold 300 against a price of 500 gives a red label, raising gold to 500 exactly makes it plain, since the comparison is strictly greater, and dropping to 499 makes it red again. The same goes for the sum of both crystal kinds and for stones, with the stone row staying hidden at a count of 0. It should also cover a strengthen level of 0, where a redraw must keep the raw figure, and a disable and enable cycle, after which a balance change must leave the labels empty.

@@ -5,7 +5,9 @@
  * reply and either shows the projected attributes and cost and enables the inherit button, or
  * closes the dialog on rejection. OnInheritClick checks the stored cost and sends the request;
  * that reply plays a sound, shows a prompt, calls EquipItem on success and closes the dialog
- * either way. Self points at the instance from Awake until OnDestroy.
+ * either way. While a cost is on show, Update compares it with what the player holds and redraws
+ * it when a figure becomes affordable or stops being so. Self points at the instance from Awake
+ * until OnDestroy.
  */
 using Cmd;
 using System;
@@ -28,6 +30,28 @@
     private Price m_price = null;
     private long m_stonenumber = 0;
 
+    /// <summary>
+    /// Seconds of real time between two comparisons of the shown cost with the player's holdings.
+    /// </summary>
+    private const float PRICE_CHECK_INTERVAL = 0.5f;
+
+    /// <summary>
+    /// Raw figures behind the labels. They are kept apart from m_price and m_stonenumber, which are
+    /// zeroed while m_maybeInheritLevel is 0.
+    /// </summary>
+    private int m_shownPrice = 0;
+    private int m_shownPriceType = 0;
+    private int m_shownStoneNumber = 0;
+
+    /// <summary>
+    /// True from SetPrice until the labels are cleared; the two flags after it tell which figures
+    /// were last drawn in red.
+    /// </summary>
+    private bool m_isPriceShown = false;
+    private bool m_isPriceShort = false;
+    private bool m_isStoneShort = false;
+    private float m_nextPriceCheckTime = 0f;
+
 
     /// <summary>
     /// Overwritten by every Awake and cleared by OnDestroy, so it tracks the most recently awakened
@@ -45,7 +69,7 @@
     void Awake()
     {
         m_self = this;
-        m_priceShow.Clear();
+        ClearPrice();
         // The button stays unusable until a preview reply succeeds in NetworkMsgProc.
         DHUtils.SetUIImageButtonUsable(m_inheritButton, false);
         m_price = new Price();
@@ -63,20 +87,32 @@
         // listener.
         Messenger.AddListener<MsgNode>("Network",NetworkMsgProc);
         m_maybeInheritLevel = 0;
-        m_priceShow.Clear();
+        ClearPrice();
     }
 
     void OnDisable()
     {
         Messenger.RemoveListener<MsgNode>("Network",NetworkMsgProc);
-        m_priceShow.Clear();
+        ClearPrice();
         m_fromSlot.Clear();
         m_toSlot.Clear();
     }
 
+    void Update()
+    {
+        // Real time is used so that a changed time scale does not hold the colours back.
+        if (m_isPriceShown && Time.realtimeSinceStartup >= m_nextPriceCheckTime)
+        {
+            RefreshPrice();
+        }
+    }
+
     void OnInheritClick()
     {
         Messenger.Broadcast("HideTipControl");
+        // The labels must agree with the checks below, so they do not wait for the next Update
+        // check.
+        RefreshPrice();
         // Either helper returning true stops the click before any request is sent; the stone count
         // goes through the same helper with type argument 2.
         if (DHBagUtils.OpenGoldNotEnoughTip(m_price.price, m_price.priceType))
@@ -154,52 +190,90 @@
         m_price.priceType = m_maybeInheritLevel == 0 ? 0 : pt;
         m_stonenumber = m_maybeInheritLevel == 0 ? 0 : stonenumber;
 
-        string priceString = string.Empty;
-        if (pt == 0)
-        {
-            if (p > DHPlayer.GetGoldAmount())
-            {
-                priceString = "[ff0000]" + p + "";
-            }
-            else
-            {
-                priceString = p + "";
-            }
+        m_shownPrice = p;
+        m_shownPriceType = pt;
+        m_shownStoneNumber = stonenumber;
+        m_isPriceShown = true;
+        DrawPrice();
+    }
+
+    /// <summary>
+    /// Writes the raw figures to the labels and records which of them were drawn in red, so that
+    /// RefreshPrice can tell when a colour is out of date.
+    /// </summary>
+    void DrawPrice()
+    {
+        m_isPriceShort = IsPriceShort();
+        m_isStoneShort = IsStoneShort();
+
+        string priceString = GetCostText(m_shownPrice, m_isPriceShort);
+        if (m_shownPriceType == 0)
+        {
             m_priceShow.SetGold(priceString);
             m_priceShow.HideCrystal();
         }
         else
         {
-            if (p > (DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount()))
-            {
-                priceString = "[ff0000]" + p + "";
-            }
-            else
-            {
-                priceString = p + "";
-            }
             m_priceShow.SetCrystal(priceString);
             m_priceShow.HideGold();
         }
         // The stone row only appears for a positive count, with the same prefix when the player
         // holds fewer stones than required.
-        if (stonenumber > 0)
-        {
-            if (stonenumber > DHPlayer.GetStoneAmount())
-            {
-                priceString = "[ff0000]" + stonenumber + "";
-            }
-            else
-            {
-                priceString = stonenumber + "";
-            }
-            m_priceShow.SetStone(priceString);
+        if (m_shownStoneNumber > 0)
+        {
+            m_priceShow.SetStone(GetCostText(m_shownStoneNumber, m_isStoneShort));
         }
         else
         {
             m_priceShow.HideStone();
         }
         m_priceShow.RestPosition();
+    }
+
+    /// <summary>
+    /// Redraws the cost only when a figure has become affordable or has stopped being so since it
+    /// was last drawn; does nothing while no cost is on show.
+    /// </summary>
+    void RefreshPrice()
+    {
+        if (!m_isPriceShown)
+        {
+            return;
+        }
+
+        m_nextPriceCheckTime = Time.realtimeSinceStartup + PRICE_CHECK_INTERVAL;
+        if (IsPriceShort() != m_isPriceShort || IsStoneShort() != m_isStoneShort)
+        {
+            DrawPrice();
+        }
+    }
+
+    /// <summary>
+    /// Empties the labels and forgets the shown cost, so a later check cannot bring it back.
+    /// </summary>
+    void ClearPrice()
+    {
+        m_isPriceShown = false;
+        m_priceShow.Clear();
+    }
+
+    bool IsPriceShort()
+    {
+        if (m_shownPriceType == 0)
+        {
+            return m_shownPrice > DHPlayer.GetGoldAmount();
+        }
+        return m_shownPrice > (DHPlayer.GetCrystalAmount() + DHPlayer.GetBoundCrystalAmount());
+    }
+
+    bool IsStoneShort()
+    {
+        return m_shownStoneNumber > 0 && m_shownStoneNumber > DHPlayer.GetStoneAmount();
+    }
+
+    string GetCostText(int amount, bool isShort)
+    {
+        return isShort ? "[ff0000]" + amount : amount + "";
     }
 
     void NetworkMsgProc(MsgNode node)
